When any installation step fails partway, the game folder is left half-modified. The exe's unpacked contents may already have overwritten game files, splash.png and mus_ohyes.ogg may be replaced, and data.win may be truncated if its final copy breaks. With the separate-folder option, an unusable "Traduzione Italiana" folder is also left behind. The installer should be all-or-nothing: every file it overwrites, creates or deletes in the game folder, or in the copy, should be put back as it was. New folders should be removed, and the chosen game path reset, before the original error reaches the caller.

Today InstallAsync is one long sequence of steps, and nothing happens if one of them throws. The exception goes straight to MainForm, whose `await Installer.InstallAsync(this)` sees the error. Whatever the earlier steps already wrote into the game folder stays there. Several of those steps write into the user's real installation, not into the temp folder. The rollback has to cover those writes: unpacked exe files copied over the folder, steam_api.dll deleted from the copy, mus_ohyes.ogg and splash.png written by CopyTranslationData, data.win overwritten by the last copy, and UT.ico written by the shortcut code.

Take a concrete case. The path is C:\Game and DifferentFolder is false. The translation is copied, and then DumpRepack.Repack throws. At that point C:\Game\splash.png already holds the banner and C:\Game\mus_ohyes.ogg holds the translated track, but data.win is still the original. The game is now in a mixed state nobody intended. The copy of data.win is worse. The comment says File.Create truncates the target, so a failure partway through, such as a full disk, leaves a broken data.win and the game cannot start. With the change, the same Repack failure copies the saved splash.png back. If mus_ohyes.ogg did not exist before, it is deleted again. C:\Game ends up byte for byte as it was.

The second case is the separate folder with DifferentFolder true. Directory.CreateDirectory makes C:\Game\Traduzione Italiana\, and every top-level file is copied into it. Then InstallationDirectory.Path is set to the copy, and if the copy is not Valid an InvalidOperationException is thrown. Today that leaves the new folder full of copied game files, and InstallationDirectory.Path still points at it. If the user retries, the installer starts from the copy, not from the real game. After the change the folder is deleted, because the installer created it. The path is set back to C:\Game, which runs Validate on the original folder again. The same InvalidOperationException still reaches the caller, which the install tests rely on.

I don't want to wrap the whole body of InstallAsync in a try block. That would reindent a hundred lines. Instead I split it. The steps move unchanged into a private RunStepsAsync that takes the form and a backup object. InstallAsync becomes a thin wrapper: it remembers the original path, runs the steps, and on any exception shows a status line, restores, resets the path and rethrows with a bare `throw` so the stack trace is kept. form.FinishUp moves out of the steps into the wrapper after the try. That way a successful run still ends exactly as before, and a failure in FinishUp itself cannot trigger a rollback of a finished install.

The backup object is a small private nested class. It keeps an ordered list of touched paths, each with the location of a saved copy, or with no copy if the file did not exist yet. It also keeps a set of paths already saved, and the list of folders it created. SaveAsync records the earliest state of a path only once, so a second save cannot overwrite the backup with an already changed file. Paths are normalised with Path.GetFullPath and compared case-insensitively, as Windows paths are. Saved copies go to a Backup subfolder of the temp area, numbered by their position in the list so names cannot collide. The copy uses Async.CopyFileAsync, which the file already calls the same way. Saving data.win, which is probably large, then does not block the UI thread.

I considered keeping a plain list of paths and undoing by hand in a catch block. But the writes happen in several places, including inside CopyTranslationData and before CreateDesktopShortcut. Passing one object through and calling it right before each write keeps the record next to the write it protects. That is easier to keep correct when a step is added later. I also considered recording only data.win. But splash.png, mus_ohyes.ogg and the unpacked exe files change the original folder just as much, so saving only data.win would leave the half-patched state in place.

Folders need their own handling. The backup's CreateDirectory remembers a folder only if it did not exist before, then creates it. Any path under a remembered folder needs no saved copy, because deleting the folder removes it. This matters in the DifferentFolder case. Otherwise the copy's data.win, which may be large, would be duplicated into the backup for nothing. The check uses StartsWith on the full path. installDir is built with a trailing backslash, and GetFullPath keeps it, so "C:\Game\Traduzione Italiana\" cannot wrongly match a sibling whose name merely starts the same way.

If the copy folder already exists from an earlier run, it is not recorded as created. Its files are then the user's previous translated install. CopyAllFilesAsync from the original folder overwrites them, so before that copy I save every target named after a top-level file of the original folder. This fits the copy's documented behaviour, which copies only top-level files. A failed retry then puts the previous translated copy back rather than leaving fresh untranslated files in it. steam_api.dll in the copy is saved before it is deleted for the same reason. The unpacked exe files are handled the same way: before copying them over InstallationDirectory.Path, I save the target of each top-level file in the ExtractedGame temp folder.

Restore works backwards through the list. A path with a saved copy is copied back with File.Copy, overwrite enabled. A path with no copy is deleted if it exists. After that, the created folders are deleted recursively, newest first. Each step sits in its own try block that swallows IOException and UnauthorizedAccessException. One locked file should not stop the others from being restored, and it should not replace the real cause of the failure with a secondary error. The restore is synchronous on purpose. It only runs on the failure path, and keeping it out of an awaited catch avoids depending on newer language features the project may not use.

UT.ico is saved before CreateDesktopShortcut runs. Its path is the folder of the target with "UT.ico", and the target is InstallationDirectory.Path plus UNDERTALE.exe, so I can compute it at the call site. The .lnk on the desktop is written last by shortcut.Save, so a failure inside the shortcut code never leaves a shortcut behind. A failure there still rolls back data.win. That is intended: the install counts only once every chosen step has worked.

Nothing visible changes on success. The labels, percentages, texts and order are the same, and FinishUp is still the last call. The exceptions a caller sees are the same types and messages as before. The only new user-facing text is the status line shown while restoring. Options, InstallationDirectory and the InstallAsync signature stay as they are, so MainForm and the tests compile without changes. The extra cost on success is copying the files that get overwritten, mainly the original data.win when the install runs in place.

Tests should pin down a few behaviours. With DifferentFolder false and a translation archive missing, say, Banner.png, CopyFileAsync throws. After that, splash.png and mus_ohyes.ogg in the game folder must match their original contents, or be absent if they were absent before. With DifferentFolder true and an invalid copy, the InvalidOperationException must still be thrown, the Traduzione Italiana folder must no longer exist, and InstallationDirectory.Path must equal the original folder again. A run where the folder already existed should show that folder's earlier files restored. A successful run must still leave the patched data.win and call FinishUp exactly once.

One thing still has to be checked: what TempFolder.Subdir does when called a second time. It is probably idempotent and creates the folder if needed. If it cleared the folder instead, the backup still works, because the backup object calls it once, when it is constructed. The file header comment also gets a sentence saying that failed steps are undone, so the overview stays accurate.

@@ -3,9 +3,11 @@
  * translation archive, unpacks the game exe when needed, and can copy the game into a subfolder.
  * It then dumps data.win, overlays the translated files, repacks the dump over data.win and can
  * add a desktop shortcut. InstallationDirectory must be set before InstallAsync runs, and Options
- * chooses the optional steps.
+ * chooses the optional steps. If any step fails, everything it changed in the game folder is put
+ * back as it was before the error is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,6 +27,29 @@
         public static Options Options { get; set; } = new Options();
         
         public static async Task InstallAsync(MainForm form)
+        {
+            // Every file the steps overwrite or delete is saved first. If any step fails, the game
+            // folder and the chosen path are put back as they were and the error is passed on.
+            string originalPath = InstallationDirectory.Path;
+            InstallBackup backup = new InstallBackup();
+            try
+            {
+                await RunStepsAsync(form, backup);
+            }
+            catch
+            {
+                form.SetLabelText("Installazione non riuscita, ripristino i file originali...");
+                backup.Restore();
+                if (InstallationDirectory.Path != originalPath)
+                    InstallationDirectory.Path = originalPath;
+                throw;
+            }
+
+            //Mostra messaggio conclusivo.
+            form.FinishUp();
+        }
+
+        private static async Task RunStepsAsync(MainForm form, InstallBackup backup)
         {
             string translationDataPath = TempFolder.Subdir("Translation");
             string zipFile = Path.Combine(TempFolder.Path, "Traduzione.zip");
@@ -62,6 +87,8 @@
                 await Decompression.Extract(InstallationDirectory.ExePath, TempFolder.Subdir("ExtractedGame"));
 
                 form.SetLabelText("Copio i file estratti...");
+                foreach (string extractedFile in Directory.GetFiles(TempFolder.Subdir("ExtractedGame")))
+                    await backup.SaveAsync(Path.Combine(InstallationDirectory.Path, Path.GetFileName(extractedFile)));
                 await Async.CopyAllFilesAsync(TempFolder.Subdir("ExtractedGame"), InstallationDirectory.Path);
             }
 
@@ -73,8 +100,10 @@
                 // top-level files are copied, so subfolders, including this new one, are not
                 // duplicated.
                 string installDir = Path.Combine(oldInstallPath, "Traduzione Italiana\\");
-                Directory.CreateDirectory(installDir);
-
+                backup.CreateDirectory(installDir);
+
+                foreach (string gameFile in Directory.GetFiles(oldInstallPath))
+                    await backup.SaveAsync(Path.Combine(installDir, Path.GetFileName(gameFile)));
                 await Async.CopyAllFilesAsync(oldInstallPath, installDir);
                 // Setting Path runs Validate again on the copy, so the check below judges the new
                 // folder, and every later step writes only into the copy.
@@ -85,7 +114,10 @@
 
                 string steamdll = System.IO.Path.Combine(InstallationDirectory.Path, "steam_api.dll");
                 if (File.Exists(steamdll))
+                {
+                    await backup.SaveAsync(steamdll);
                     File.Delete(steamdll);
+                }
             }
 
             //Estrae i file dal data.win.
@@ -100,7 +132,7 @@
 
             //Copia i file della traduzione.
             form.SetLabelText("Copio i dati della traduzione...");
-            await CopyTranslationData(InstallationDirectory.Path, extractedDataPath, translationDataPath);
+            await CopyTranslationData(InstallationDirectory.Path, extractedDataPath, translationDataPath, backup);
             form.SetProgressBarPercentage(60);
 
             //Ricomprime i file per creare la patch.
@@ -113,6 +145,7 @@
 
             //Copia la patch.
             form.SetLabelText("Copio la patch di traduzione...");
+            await backup.SaveAsync(dataWinPath);
             await Async.CopyFileAsync(repackedDataWinPath, dataWinPath);
             form.SetProgressBarPercentage(100);
 
@@ -120,11 +153,9 @@
             if (Options.Shortcut)
             {
                 form.SetLabelText("Creo il collegamento sul desktop...");
+                await backup.SaveAsync(Path.Combine(InstallationDirectory.Path, "UT.ico"));
                 CreateDesktopShortcut(Path.Combine(InstallationDirectory.Path, "UNDERTALE.exe"), "Undertale - Traduzione Italiana");
             }
-
-            //Mostra messaggio conclusivo.
-            form.FinishUp();
         }
 
         /// <summary>
@@ -133,8 +164,11 @@
         /// two files go straight into the install folder. Every source must exist in the unpacked
         /// archive, or the copy throws.
         /// </summary>
-        private static async Task CopyTranslationData(string installPath, string extrDataPath, string extrZipPath)
-        {
+        private static async Task CopyTranslationData(string installPath, string extrDataPath, string extrZipPath, InstallBackup backup)
+        {
+            // Only the last two copies touch the install folder; the others write into the dump.
+            await backup.SaveAsync(System.IO.Path.Combine(installPath, "mus_ohyes.ogg"));
+            await backup.SaveAsync(System.IO.Path.Combine(installPath, "splash.png"));
             await Async.CopyAllFilesAsync(System.IO.Path.Combine(extrZipPath, "Spritesheets\\"), System.IO.Path.Combine(extrDataPath, "TXTR\\"));
             await Async.CopyAllFilesAsync(System.IO.Path.Combine(extrZipPath, "Fonts\\"), System.IO.Path.Combine(extrDataPath, "FONT_new\\"));
             await Async.CopyFileAsync(System.IO.Path.Combine(extrZipPath, "Translation.txt"), System.IO.Path.Combine(extrDataPath, "translate.txt"));
@@ -166,5 +200,76 @@
             shortcut.IconLocation = icoPath;
             shortcut.Save();
         }
+
+        /// <summary>
+        /// Remembers the earlier state of every file and folder the installation touches, so that a
+        /// failed installation can put the game folder back as it was.
+        /// </summary>
+        private class InstallBackup
+        {
+            private readonly string backupDir = TempFolder.Subdir("Backup");
+            private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            private readonly HashSet<string> saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> createdDirs = new List<string>();
+
+            // Copies the file aside before it is overwritten or deleted. A file that does not exist
+            // yet is remembered with no copy, so that restoring deletes it. Files inside a folder
+            // created by the installation need nothing, since the whole folder is removed.
+            public async Task SaveAsync(string path)
+            {
+                path = Path.GetFullPath(path);
+                if (createdDirs.Exists(dir => path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)))
+                    return;
+                if (!saved.Add(path))
+                    return;
+
+                string copy = null;
+                if (File.Exists(path))
+                {
+                    copy = Path.Combine(backupDir, files.Count + ".bak");
+                    await Async.CopyFileAsync(path, copy);
+                }
+                files.Add(new KeyValuePair<string, string>(path, copy));
+            }
+
+            // Creates the folder and remembers it only if it did not exist before.
+            public void CreateDirectory(string path)
+            {
+                path = Path.GetFullPath(path);
+                if (!Directory.Exists(path))
+                    createdDirs.Add(path);
+                Directory.CreateDirectory(path);
+            }
+
+            // Puts files back in reverse order, then removes the folders the installation created.
+            // Every step is tried even if an earlier one fails, so the caller still sees the
+            // original error.
+            public void Restore()
+            {
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (files[i].Value != null)
+                            File.Copy(files[i].Value, files[i].Key, true);
+                        else if (File.Exists(files[i].Key))
+                            File.Delete(files[i].Key);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+
+                for (int i = createdDirs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdDirs[i]))
+                            Directory.Delete(createdDirs[i], true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
